Every operation of the service contract that returns a result hands it back directly, so a client has to hold its calling thread until the service replies. Show runs a query before the dialog appears, and a host application that calls it from its user interface thread stands still for that time. Clients should be able to await any operation of the contract, over the same kind of session and against the service as it is deployed today. Existing clients, the service implementation and the messages exchanged must stay as they are; the awaitable form is purely an additional choice.

The contract is synchronous throughout the operations I am concerned with. BeginInitialize, Show, DisplayLiveRecommendations and SetConnectedProjectGuid all return a plain int, and WCF can only fill that in once the reply has arrived. The client proxy therefore parks the calling thread for the whole round trip. Nothing in the signatures gives the caller another option.

For short operations that hardly matters, but Show is documented as displaying the dialog after performing a query with the search string, so its duration depends on that query. The existing wrapper around the proxy makes its calls inside ExecuteServiceOperation and assigns the result to a local, which is the blocking style in full. A host that does this from its user interface thread probably stops repainting until the query is done.

The tempting answer is to put Task-returning methods straight onto ICAServiceContract. I reject it because that interface is also what the service implements: each new member would have to be written there too, for operations the service already offers. The need is entirely on the client, so the service should not have to know about it.

Wrapping the synchronous proxy in Task.Run is the other cheap route. It frees the caller but leaves a pool thread blocked for the same period, and every client has to repeat the trick. WCF already supports Task-returning operations on a client contract and maps them onto ordinary request and reply messages, so I prefer to describe the same contract a second time in that form. The older Begin and End pattern would also work, but with an operation already called BeginInitialize the names would become thoroughly confusing.

So I add ICAServiceContractAsync, a separate interface meant for a ChannelFactory on the client. What makes it talk to the present service is its identity on the wire. By default WCF derives the contract name from the interface name and builds the message action from the contract and operation names. Left alone, the new interface would send actions under ICAServiceContractAsync, which the service does not recognise. Setting Name to nameof(ICAServiceContract) fixes that, and each operation likewise takes its name from the synchronous member through nameof, so a renamed member cannot silently leave its counterpart behind.

Take Show with the search string "pump". Through the present interface the request has an action ending in ICAServiceContract/Show and a body holding searchString with the value pump, and the thread waits for the int. Through ShowAsync the action ends in the same ICAServiceContract/Show and the body holds the same searchString, but the caller gets a Task of int immediately and the int arrives when that task completes. The service has no way to tell the two apart.

Parameter names deserve more care than they usually get, because they become element names in the message body. SetConnectedProjectGuid takes ProjectGuid with a capital P, and DisplayLiveRecommendations takes FTGuids and HelpTopics. If I tidied the first one to projectGuid in the new interface, a call with "abc" would send an element the service does not look for, and the operation would receive null instead of abc, without any error from WCF. I therefore repeat the spellings exactly. The compiler cannot check this, so I leave a short comment beside each of the four operations that take parameters, where somebody might otherwise rename one in good faith.

The session requirement has to be repeated as well. ICAServiceContract declares SessionMode.Required, and the new interface declares the same. It also matters that the awaitable contract covers every operation and not only the slow ones. Each channel has its own session, and initialization probably belongs to that session, so a client that initialized through one channel and called Show through another could well find itself uninitialized. With the full set on one interface, a client can stay on a single channel from start to finish.

There is a consequence for callers to be aware of. Blocking calls are naturally made one after another, whereas tasks can be started together. A client that starts ShowAsync without waiting for FinishInitializeAsync loses the ordering it used to get for free. I do not try to enforce an order in a contract; the interface comment says that initialization is to be awaited first. It also says that faults and timeouts surface when the task is awaited, since a try block around only the starting call would miss them.

ExitServiceAsync is the one operation without a result. I declare it one way and let it return a bare Task, which completes once the message has been sent. It must not be read as confirmation that the service has gone. The synchronous operation carries no result either, so nothing is lost there.

Existing code is unaffected, because ICAServiceContract gains comments only: no member, attribute or signature on it changes. The wrapper that builds a ChannelFactory of ICAServiceContract from a binding and an endpoint keeps compiling and keeps its behaviour, and a client that wants awaitable calls can pass the same binding and endpoint to a factory of the new interface. Task-based operations need .NET Framework 4.5 or later, or the current WCF client packages, so the project's target still has to be checked.

The test worth having needs no running service. It loads both interfaces through ContractDescription.GetContract and compares them: contract name, session mode, the set of operation names, and for each operation the actions, the one-way flag and the body part names. That pins down the silent failures, namely a misspelled ProjectGuid or an operation later added to only one side. A second test against a small in-process host could confirm that ShowAsync yields the same int as Show for the same search string.

@@ -1,10 +1,14 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Bentley.Connect.Advisor.ServiceContract;
 
 /// <summary>
-/// Service contract
+/// Service contract. This is the interface the service implements.
+/// Clients that must not block while a call is running can open their channel with
+/// <see cref="ICAServiceContractAsync"/> instead. Any operation added, renamed or
+/// changed here has to be followed up there.
 /// </summary>
 [ServiceContract(SessionMode = SessionMode.Required)]
 public interface ICAServiceContract
@@ -26,6 +30,7 @@
     /// Once done, followed by FinalizeInitialization call.
     /// </summary>
     [OperationContract]
+    // The parameter name is part of the message, ICAServiceContractAsync must repeat it.
     int BeginInitialize(CAApiDataContract data);
 
     /// <summary>
@@ -38,12 +43,14 @@
     /// Invokes the advisor dialog display after performing a query using the 'searchString'
     /// </summary>
     [OperationContract]
+    // The parameter name is part of the message, ICAServiceContractAsync must repeat it.
     int Show(string searchString);
 
     /// <summary>
     /// Interface method to invoke live recommendations 
     /// </summary>
     [OperationContract]
+    // The parameter names are part of the message, ICAServiceContractAsync must repeat them.
     int DisplayLiveRecommendations(string FTGuids, string HelpTopics);
 
 
@@ -106,8 +113,79 @@
     /// Sets a flag that marks the current connect project guid
     /// </summary>
     [OperationContract]
+    // The parameter name is part of the message, ICAServiceContractAsync must repeat it.
     int SetConnectedProjectGuid(string ProjectGuid);
 
   
 
 }
+
+/// <summary>
+/// Client side form of <see cref="ICAServiceContract"/> whose operations can be awaited.
+/// It uses the same contract, operation and parameter names, so the messages are the same
+/// and the service does not implement this interface.
+///
+/// Await BeginInitializeAsync and FinishInitializeAsync before starting other operations.
+/// Faults and timeouts surface when the returned task is awaited.
+/// </summary>
+[ServiceContract(Name = nameof(ICAServiceContract), SessionMode = SessionMode.Required)]
+public interface ICAServiceContractAsync
+{
+    /// <inheritdoc cref="ICAServiceContract.IsServiceAlive"/>
+    [OperationContract(Name = nameof(ICAServiceContract.IsServiceAlive))]
+    Task<bool> IsServiceAliveAsync();
+
+    /// <summary>
+    /// Requests service to exit. The task completes once the request is sent, not when the service has exited.
+    /// </summary>
+    [OperationContract(Name = nameof(ICAServiceContract.ExitService), IsOneWay = true)]
+    Task ExitServiceAsync();
+
+    /// <inheritdoc cref="ICAServiceContract.BeginInitialize"/>
+    [OperationContract(Name = nameof(ICAServiceContract.BeginInitialize))]
+    Task<int> BeginInitializeAsync(CAApiDataContract data);
+
+    /// <inheritdoc cref="ICAServiceContract.FinishInitialize"/>
+    [OperationContract(Name = nameof(ICAServiceContract.FinishInitialize))]
+    Task<int> FinishInitializeAsync();
+
+    /// <inheritdoc cref="ICAServiceContract.Show"/>
+    [OperationContract(Name = nameof(ICAServiceContract.Show))]
+    Task<int> ShowAsync(string searchString);
+
+    /// <inheritdoc cref="ICAServiceContract.DisplayLiveRecommendations"/>
+    [OperationContract(Name = nameof(ICAServiceContract.DisplayLiveRecommendations))]
+    Task<int> DisplayLiveRecommendationsAsync(string FTGuids, string HelpTopics);
+
+    /// <inheritdoc cref="ICAServiceContract.SaveUserSettings"/>
+    [OperationContract(Name = nameof(ICAServiceContract.SaveUserSettings))]
+    Task<int> SaveUserSettingsAsync();
+
+    /// <inheritdoc cref="ICAServiceContract.GetAdvisorWindowHandle"/>
+    [OperationContract(Name = nameof(ICAServiceContract.GetAdvisorWindowHandle))]
+    Task<IntPtr> GetAdvisorWindowHandleAsync();
+
+    /// <inheritdoc cref="ICAServiceContract.IsAdvisorDialogOpen"/>
+    [OperationContract(Name = nameof(ICAServiceContract.IsAdvisorDialogOpen))]
+    Task<bool> IsAdvisorDialogOpenAsync();
+
+    /// <inheritdoc cref="ICAServiceContract.ShowIfNeeded"/>
+    [OperationContract(Name = nameof(ICAServiceContract.ShowIfNeeded))]
+    Task<int> ShowIfNeededAsync();
+
+    /// <inheritdoc cref="ICAServiceContract.CloseAdvisorDialog"/>
+    [OperationContract(Name = nameof(ICAServiceContract.CloseAdvisorDialog))]
+    Task<int> CloseAdvisorDialogAsync();
+
+    /// <inheritdoc cref="ICAServiceContract.GetValidGuidsList"/>
+    [OperationContract(Name = nameof(ICAServiceContract.GetValidGuidsList))]
+    Task<string> GetValidGuidsListAsync();
+
+    /// <inheritdoc cref="ICAServiceContract.GetInvalidGuidsList"/>
+    [OperationContract(Name = nameof(ICAServiceContract.GetInvalidGuidsList))]
+    Task<string> GetInvalidGuidsListAsync();
+
+    /// <inheritdoc cref="ICAServiceContract.SetConnectedProjectGuid"/>
+    [OperationContract(Name = nameof(ICAServiceContract.SetConnectedProjectGuid))]
+    Task<int> SetConnectedProjectGuidAsync(string ProjectGuid);
+}
